In EbnfProduction, the rule that a compiled production's properties are frozen is written out separately in the PatternExpression and TreeConstructor setters, with the same exception and message each time. The | operator likewise repeats its tests for whether an operand is an alternation and whether that alternation has a production list, and its nesting hides what happens when the right side has none. Each rule should be stated once and the merge should read as a short series of cases. Merged alternations, branch order, null handling and exceptions must all stay exactly as they are today.

Two rules in this class are written out more than once. The first is the freeze after compilation. Both the PatternExpression setter and the TreeConstructor setter test IsCompiled and throw an InvalidOperationException built from SRName.ExGrammarNodeCannotSetPropertyWhenCompiled. The comment explaining the freeze sits only in the PatternExpression setter, so someone reading the TreeConstructor setter gets the check without the reason. If the message or the condition ever changes, both copies have to be found and kept in step.

The second is in the | operator. It works out the alternation behind each operand with the same conditional expression twice, once for left and once for right. It then asks whether an alternation is non-null and has a non-null Productions list: in full for the left side, in full again for the right side, and split over two nested ifs for the right side inside the left branch. That is one question in three spellings, and the split one is the hardest to read.

The nesting hides a real distinction. When the left side has a production list, a right operand that is not an alternation is added whole. A right operand that is an alternation with a null Productions list adds nothing at all. That second outcome exists only because the inner if has no else, so a reader has to work out the missing case. I want the order of the tests to show it, with a comment saying so.

For the freeze I use a private instance method, VerifyNotCompiled, that tests and throws, and both setters call it before they assign. The comment moves there, since it describes the rule and not one property. A shared setter taking the field by reference would also cut the repetition, but the two fields have different types and the assignments are one line each, so that would add machinery for little gain. Other node classes probably have similar checks, but moving the guard into a base type reaches beyond this class, so I keep it here.

For the operator I add two private static helpers. GetAlternation returns a production's pattern as an EbnfAlternation, or null when the production is null or the pattern is something else. HasProductions says whether an alternation exists and has a list. I considered one helper that returns null for an alternation without a list, which would make the operator shorter still. It would be wrong: the operator could no longer tell "not an alternation" from "an alternation with no list", and it would start adding the right production in a case where it adds nothing today.

With the helpers in place, the left branch asks first whether the right side is not an alternation and adds it whole if so. Otherwise, if the right side has a list, its non-null entries are copied. Since the left branch always returns, the test on the right side no longer needs an else, and the operator becomes a sequence of separate cases. The sequence matters: left must still be tested first, because when both sides have lists it is the left alternation that is changed in place and returned.

Take a left production whose alternation holds a and b, and a right production whose alternation holds c, null and d. Under the present lines the left test passes, the right alternation is non-null with a list, and the loop adds c and d, so the left alternation ends as a, b, c, d. Under the new lines HasProductions is true for both sides, the same loop runs, and the result is again a, b, c, d in the same left object. If right is a plain production c, both forms add it directly and give a, b, c.

Now take a plain left production a and a right alternation holding b and c. GetAlternation gives null for the left, so the first case is passed over and a is inserted at index 0 of the right list, giving a, b, c as now. A null right operand against a left list is still added as a null entry, because GetAlternation returns null for it and the direct add follows. That looks odd, but it is today's result and I leave it alone. If the left alternation has no list, the right side is still examined next, exactly as the present else if does.

The setters behave the same way too. On a compiled production, assigning either property throws InvalidOperationException with the same message, before the field is touched; on an uncompiled one the value is stored, null included. Nothing public changes name or signature. That matters because the non-terminal code reads PatternExpression as an EbnfAlternation, and together with the tree constructor that decides whether the production is skipped for tree construction, so the shape the merge produces has to hold.

Tests should pin the merge cases one by one: list with list including a null entry, list with a plain production, plain with list, and list with an alternation whose Productions is null, if such an alternation can be built. Each should check the order of the branches and which alternation object comes back. For the freeze, one test per property on a compiled production is enough, checking the exception type and that the old value is still there afterwards.

@@ -188,10 +188,7 @@
 		public EbnfTerm PatternExpression {
 			get { return this.patternExpression; }
 			set {
-				// Pattern, tree constructor and other node properties are frozen once compiled;
-				// setting them afterwards throws InvalidOperationException.
-				if (this.IsCompiled)
-					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.VerifyNotCompiled();
 
 				this.patternExpression = value;
 			}
@@ -214,8 +211,7 @@
 		public ITreeConstructionNode TreeConstructor {
 			get { return this.treeConstructor; }
 			set {
-				if (this.IsCompiled)
-					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.VerifyNotCompiled();
 
 				this.treeConstructor = value;
 			}
@@ -232,6 +228,17 @@
 		}
 
 		/// <summary>
+		/// Verifies that the production can still be changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The production has already been compiled.</exception>
+		private void VerifyNotCompiled() {
+			// Pattern, tree constructor and other node properties are frozen once compiled;
+			// setting them afterwards throws InvalidOperationException.
+			if (this.IsCompiled)
+				throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+		}
+
+		/// <summary>
 		/// Returns the <see cref="EbnfProduction"/> for the specified <see cref="EbnfAlternation"/>.
 		/// </summary>
 		/// <returns>
@@ -284,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Returns the pattern of the specified production when it is an alternation; otherwise, <c>null</c>.
+		/// </summary>
+		private static EbnfAlternation GetAlternation(EbnfProduction production) {
+			return (production != null) ? production.PatternExpression as EbnfAlternation : null;
+		}
+
+		/// <summary>
+		/// Returns whether the specified alternation exists and has a production list.
+		/// </summary>
+		private static Boolean HasProductions(EbnfAlternation alternation) {
+			return (alternation != null) && (alternation.Productions != null);
+		}
+
+		/// <summary>
 		/// Merges productions in an alternation term.
 		/// </summary>
 		/// <returns>
@@ -292,26 +313,26 @@
 		public static EbnfAlternation operator |(EbnfProduction left, EbnfProduction right) {
 			// Each side counts as an alternation only when its pattern is one, so chained a | b |
 			// c keeps growing a single flat alternation.
-			EbnfAlternation leftAlternation = (left != null) ? left.PatternExpression as EbnfAlternation : null;
-			EbnfAlternation rightAlternation = (right != null) ? right.PatternExpression as EbnfAlternation : null;
+			EbnfAlternation leftAlternation = GetAlternation(left);
+			EbnfAlternation rightAlternation = GetAlternation(right);
 
 			// The left alternation is changed in place and returned, so the left production's
 			// pattern gains the new branches as well.
-			if ((leftAlternation != null) && (leftAlternation.Productions != null)) {
-				if (rightAlternation != null) {
-					// Null entries from the right alternation are skipped while merging.
-					if (rightAlternation.Productions != null)
-						foreach (EbnfProduction production in rightAlternation.Productions)
-							if (production != null)
-								leftAlternation.Productions.Add(production);
+			if (HasProductions(leftAlternation)) {
+				if (rightAlternation == null)
+					leftAlternation.Productions.Add(right);
+				else if (HasProductions(rightAlternation)) {
+					// Null entries from the right alternation are skipped while merging; a right
+					// alternation without a production list adds nothing.
+					foreach (EbnfProduction production in rightAlternation.Productions)
+						if (production != null)
+							leftAlternation.Productions.Add(production);
 				}
-				else {
-					leftAlternation.Productions.Add(right);
-				}
 
 				return leftAlternation;
 			}
-			else if ((rightAlternation != null) && (rightAlternation.Productions != null)) {
+
+			if (HasProductions(rightAlternation)) {
 				// The left operand is inserted before the existing branches, keeping the written
 				// order.
 				rightAlternation.Productions.Insert(0, left);
